A range can report the grid cell index of its Min corner and of its Max corner for a given pitch, but nothing beyond that. Code that wants the cells a rectangle touches has to combine both corners in its own loop, know that both ends are inclusive, and work out each cell's rectangle by hand. I want the range type to list the touched cells itself, row by row from the lowest index, and to give the rectangle of any cell index. The corner indexes it returns today must stay exactly the same.

The range type already knows about grids, but only at its two corners. GetMinIndex and GetMaxIndex each return one point of integer indexes for a pitch, and the work in between is left to whoever calls them. To visit the touched cells, a caller writes a nested loop and has to know that both ends belong to it. To get a cell's rectangle, the caller multiplies back by the pitch. Both steps depend on conventions that live inside these two methods, so they belong next to them.

The conventions are easy to get wrong from outside. GetMinIndex moves a bound that lies on a grid line down one cell, while GetMaxIndex leaves such a bound in the cell that starts there. With pitch 2, a Min of 4 gives 1 and a Max of 4 gives 2. Someone who assumes the lower index is a plain floor writes a loop that looks right, yet may later adjust one end and lose the touching cells.

The present bodies are also awkward to build on. Each one does the division for X and Y, then repeats the correction for X and for Y, so there are four copies of an axis calculation that has only two variants. The explanation of the lower rule is split between two comments in the middle of the method. Before I make these rules the base of a cell listing, I want each of them written once.

So I give each variant its own private function on a single value: GetLowerIndex for a Min bound and GetUpperIndex for a Max bound. The public methods then just build a point from two calls. I keep the arithmetic as it stands, including the casts through double and float and the comparison of the rebuilt product with the bound. For the upper variant, the nested ifs become one condition joined with a short-circuit and, which makes the same decision.

Writing the lower index as a ceiling minus one and the upper as a floor is tempting, since for a positive pitch and ordinary values they come out equal. I decide against it. A negative pitch behaves differently: Min 5 with pitch -2 gives -2 today, whereas the ceiling form gives -3. That input makes little sense, but the existing results are meant to stay, and moving the same expressions is easier to trust than proving a new formula equal everywhere.

The listing itself is GetCells, which takes both corner indexes and walks them inclusively, Y in the outer loop and X in the inner one. That yields complete rows, starting with the lowest Y and the lowest X. I fix the order in the doc comment because callers that draw or fill per row will probably rely on it. For properly ordered corners and a positive pitch the lower index never exceeds the upper one, so there is always at least one cell.

I return the cells as a lazy sequence and not as a filled list. The number of cells grows with the product of width and height over the pitch squared, so a small pitch on a big drawing could mean a large allocation that a caller who stops early never needs. System.Collections.Generic is part of the standard library, and its using line is the only new import this requires.

Laziness raises one question for a mutable struct. HiddenEntity shifts its Range in place by adding a vector to Max and Min, so a range can change while someone holds a sequence taken from it. In C# an iterator method on a struct works on a copy of the struct taken at the call, so the sequence keeps describing the rectangle as it was then. I consider that the right behaviour and say so in the doc comment, since a reader might expect either.

The way back is FromCell, a static method that turns an index and a pitch into a RangeF2D. It takes the low side from the index and the high side from the index plus one, both multiplied in double and then narrowed to float. Adding the pitch to the already rounded low side would be shorter, but the edge of one cell could then differ from the start of the next in the last bit. Using the same product for both makes neighbours share the edge exactly. Adding one in double also avoids integer overflow at the largest index.

Take a range from (1, -3) to (5, 4) with pitch 2. Today GetMinIndex gives (0, -2) and GetMaxIndex gives (2, 2), and the caller must do the rest. After the change those two results are the same, and GetCells yields 15 points: X from 0 to 2 for each Y from -2 to 2, beginning with (0, -2). FromCell for that first index gives (0, -4) to (2, -2), which contains the Min corner. The last index, (2, 2), gives (4, 4) to (6, 6), which touches the top edge at Y 4.

A range collapsed to the single point (4, 4) is the sharpest case. Its lower index is (1, 1) and its upper index is (2, 2), so the listing has four cells: (1, 1), (2, 1), (1, 2) and (2, 2). Those are the four squares that meet at that point. This agrees with the point test in Intersects, which counts a point on an edge as inside. I therefore do not treat a range for which IsEmpty is true as having no cells.

Rounding puts one limit on that agreement. With pitch 0.1f and a bound of 0.3f, the quotient is slightly above 3, so the rebuilt product is not equal to the bound and the lower index stays at 3. The high side of cell 2 nevertheless narrows to exactly 0.3f, so cell 2 touches the point but is not listed. That comes from the exact comparison GetMinIndex already makes. Adding a tolerance would change existing results, so I leave it alone.

I add no check on the pitch. The present methods divide by it without looking, and raising an exception there would alter what callers get now. The new doc comments state that it must be positive. The header comment at the top of the file describes the grid part as corner indexes only, so it needs to mention the listing and the cell rectangle as well, otherwise it understates what the type does.

Tests should pin the corner indexes first: with pitch 2, Min values 5, 4, -3 and -4 give 2, 1, -2 and -3, and Max values 5, 4, -3 and -4 give 2, 2, -2 and -2. Then come the 15 cells of the example in their order, and the four cells around (4, 4). A further test should change the range after calling GetCells and check that the sequence still matches the old corners. The last should check that adjacent cells from FromCell share their edge value, preferably with a pitch such as 0.1f.

@@ -2,9 +2,11 @@
  * Keeps an axis-aligned 2D rectangle as Min and Max corners, grows it by Include and tests it for
  * overlap with points and other rectangles. Both Include overloads check every side separately, so
  * they work from the zero-size start that RangeF.GetRange2D uses. GetMinIndex and GetMaxIndex map
- * the corners to integer cell indexes on a grid with the given pitch.
+ * the corners to integer cell indexes on a grid with the given pitch. GetCells lists every cell
+ * between those two indexes, and FromCell turns a cell index back into its rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ValleLia.Math
@@ -27,6 +29,23 @@
             this.Max.Y = maxY;
         }
 
+        /// <summary>
+        /// Returns the rectangle of one grid cell. Cell (0, 0) has its Min corner at the origin.
+        /// </summary>
+        /// <param name="index">Cell index, as listed by GetCells.</param>
+        /// <param name="pitch">Side length of a cell. Must be positive.</param>
+        /// <returns>The square covered by the cell.</returns>
+        public static RangeF2D FromCell(System.Drawing.Point index, float pitch)
+        {
+            // The far side is computed from the next index instead of adding pitch to the near
+            // side, so neighbouring cells share exactly the same edge value.
+            return new RangeF2D(
+                (float)((double)index.X * (double)pitch),
+                (float)((double)index.Y * (double)pitch),
+                (float)(((double)index.X + 1.0) * (double)pitch),
+                (float)(((double)index.Y + 1.0) * (double)pitch));
+        }
+
         public bool IsEmpty
         {
             get
@@ -112,33 +131,55 @@
         }
 
         /// <summary>
+        /// Lists the grid cells this range touches, row by row from the lowest Y, and from the
+        /// lowest X within a row. A cell that only meets the range on a grid line is included.
+        /// The sequence describes the range as it was at the call; later changes do not affect it.
+        /// </summary>
+        /// <param name="pitch">Side length of a cell. Must be positive.</param>
+        /// <returns>Indexes of the touched cells.</returns>
+        public IEnumerable<System.Drawing.Point> GetCells(float pitch)
+        {
+            System.Drawing.Point min = this.GetMinIndex(pitch);
+            System.Drawing.Point max = this.GetMaxIndex(pitch);
+
+            // Both corner indexes belong to the result.
+            for (int y = min.Y; y <= max.Y; y++)
+            {
+                for (int x = min.X; x <= max.X; x++)
+                {
+                    yield return new System.Drawing.Point(x, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定した間隔ごとに最小値を取得します。
         /// </summary>
         /// <param name="pitch">計算間隔</param>
         /// <returns>間隔ごとの最小値</returns>
         public System.Drawing.Point GetMinIndex(float pitch)
         {
-            System.Drawing.Point point = new System.Drawing.Point();
-
+            return new System.Drawing.Point(
+                GetLowerIndex(this.Min.X, pitch),
+                GetLowerIndex(this.Min.Y, pitch));
+        }
+
+        // Index of the lowest cell touched by a range whose Min on one axis is value.
+        private static int GetLowerIndex(float value, float pitch)
+        {
             // Casting to int truncates toward zero, and the step below turns that into the cell
-            // just under Min. With pitch 2, Min.X 5 gives 2; 4 gives 2 then 1; -3 gives -1 then
-            // -2; -4 gives -2 then -3.
-            point.X = (int)((double)this.Min.X / (double)pitch);
-            point.Y = (int)((double)this.Min.Y / (double)pitch);
-
-            // The exact-multiple test compares the rebuilt product with Min, so a bound sitting on
-            // a grid line also moves down one cell.
-            if (0.0 > this.Min.X || ((double)(float)point.X * (double)pitch) == this.Min.X)
-            {
-                point.X -= 1;
-            }
-
-            if (0.0 > this.Min.Y || ((double)(float)point.Y * (double)pitch) == this.Min.Y)
-            {
-                point.Y -= 1;
-            }
-
-            return point;
+            // just under value. With pitch 2, 5 gives 2; 4 gives 2 then 1; -3 gives -1 then -2;
+            // -4 gives -2 then -3.
+            int index = (int)((double)value / (double)pitch);
+
+            // The exact-multiple test compares the rebuilt product with value, so a bound sitting
+            // on a grid line also moves down one cell.
+            if (0.0 > value || ((double)(float)index * (double)pitch) == value)
+            {
+                index -= 1;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -148,31 +189,25 @@
         /// <returns>間隔ごとの最大値</returns>
         public System.Drawing.Point GetMaxIndex(float pitch)
         {
-            System.Drawing.Point point = new System.Drawing.Point();
-
-            // Truncation is kept for non-negative Max, so with pitch 2 both 4 and 5 give 2.
-            point.X = (int)((double)this.Max.X / (double)pitch);
-            point.Y = (int)((double)this.Max.Y / (double)pitch);
-
-            // For a negative Max that is not a multiple of pitch, truncation rounded up, so one is
-            // taken away: -3 gives -1 then -2, while -4 stays at -2.
-            if (0.0 > this.Max.X)
-            {
-                if (((double)(float)point.X * (double)pitch) != this.Max.X)
-                {
-                    point.X -= 1;
-                }
-            }
-
-            if (0.0 > this.Max.Y)
-            {
-                if (((double)(float)point.Y * (double)pitch) != this.Max.Y)
-                {
-                    point.Y -= 1;
-                }
-            }
-
-            return point;
+            return new System.Drawing.Point(
+                GetUpperIndex(this.Max.X, pitch),
+                GetUpperIndex(this.Max.Y, pitch));
+        }
+
+        // Index of the highest cell touched by a range whose Max on one axis is value.
+        private static int GetUpperIndex(float value, float pitch)
+        {
+            // Truncation is kept for a non-negative value, so with pitch 2 both 4 and 5 give 2.
+            int index = (int)((double)value / (double)pitch);
+
+            // For a negative value that is not a multiple of pitch, truncation rounded up, so one
+            // is taken away: -3 gives -1 then -2, while -4 stays at -2.
+            if (0.0 > value && ((double)(float)index * (double)pitch) != value)
+            {
+                index -= 1;
+            }
+
+            return index;
         }
     }
 }
